When native startup of the application object returns its int, InitInstance throws it away and always reports 1, so managed code cannot tell one startup outcome from another. Callers that care should be able to run the same startup and get the native int back unchanged. InitInstance itself must keep returning 1 after every normal return, since existing callers probably rely on that.

InitInstance casts its app pointer to CWinApp*, calls na, drops the int that comes back and returns a literal 1. The comment on na says as much: InitInstance does not use that int. So the only managed route through startup in these lines reports the same value for every call that returns normally. The information exists at the moment of the call and is lost one statement later, and a caller has no way to ask for it afterwards.

The shortest fix would be to return what na returns from InitInstance directly, but that changes the answer existing callers get. The constant 1 looks deliberate, and whoever hosts the application probably reads it as a signal to carry on, so I leave that contract alone. An extra parameter on InitInstance would mix two meanings into one return value, and would change its signature for anything already built against it. I prefer a separate helper, StartApp, which does the cast and the call and returns the int untouched. InitInstance then calls StartApp and still returns 1, so the cast and the native call live in one place and the two routes cannot drift apart.

Suppose na returns 0. Today InitInstance gives 1 and the 0 is gone. With the new helper, StartApp gives 0, while InitInstance still gives 1. If na returns 1, both give 1. I do not translate the value into a bool or an exception: nonzero probably means success, but that still has to be checked on the native side, and passing the number through keeps the helper correct either way.

Two points need spelling out for callers. StartApp performs startup rather than querying an earlier result, so calling it and then InitInstance on the same app runs na twice; the comment should tell people to choose one of them. Also, na is declared with SetLastError = true, and StartApp returns straight after the call with no other native call in between, so a caller can still read Marshal.GetLastWin32Error right after it. An exception coming out of na passes through both helpers, because neither catches anything, just as InitInstance does now. The pointer is forwarded with the same cast, so the caller's duty to pass a live object is unchanged.

The comments have to follow. The header counts four static helpers and needs to say five, and the comment on na names InitInstance as the one passing the pointer, which becomes StartApp. A test, if the native side can be driven to different outcomes, should pin that StartApp returns exactly the int na produced, that InitInstance returns 1 for that same outcome, and that each of them reaches na once per call. The zero case matters most, because it is where the two results differ visibly.

@@ -1,5 +1,5 @@
 /*
- * Declares native functions that managed code calls directly, and adds four static helpers that
+ * Declares native functions that managed code calls directly, and adds five static helpers that
  * move text between .NET strings and ATL CStringT objects and hand application startup and
  * teardown to native code. Each extern member has no managed body, and its pointer arguments cross
  * to native code exactly as given. The caller therefore owns every pointed-to object and must keep
@@ -228,8 +228,8 @@
 	internal static extern unsafe MepTransBase* mz(MepTransBase* p0);
 
 	/// <summary>
-	/// Receives the CWinApp* that InitInstance passes after casting its app pointer; InitInstance
-	/// does not use the int this returns.
+	/// Receives the CWinApp* that StartApp passes after casting its app pointer. StartApp returns
+	/// this int to its caller unchanged; InitInstance, which goes through StartApp, ignores it.
 	/// </summary>
 	[DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -805,12 +805,24 @@
 	}
 
 	/// <summary>
-	/// Hands startup to na with the same CWinApp* cast as DestroyApp. It returns 1 whatever na
-	/// returns, so every call that returns normally reports 1.
+	/// Hands startup to na with the same CWinApp* cast as DestroyApp and returns the int from na
+	/// unchanged, for callers that need the native outcome. It runs startup rather than looking up
+	/// an earlier result, so call either this or InitInstance for one app, not both.
+	/// </summary>
+	internal static unsafe int StartApp(CVeldeVoMepProjectCADCalApp* app)
+	{
+		// Nothing else runs after na, so Marshal.GetLastWin32Error still belongs to that call when
+		// this returns.
+		return na((CWinApp*)app);
+	}
+
+	/// <summary>
+	/// Runs startup through StartApp but drops its result. It returns 1 whatever na returns, so
+	/// every call that returns normally reports 1; use StartApp to see the native value.
 	/// </summary>
 	internal static unsafe int InitInstance(CVeldeVoMepProjectCADCalApp* app)
 	{
-		na((CWinApp*)app);
+		StartApp(app);
 		return 1;
 	}
 
